The connector can read rows and change rows that a SELECT fetches, but it cannot add new rows to a table or run data-changing SQL such as INSERT, UPDATE, DELETE, CREATE TABLE or DROP TABLE. Adding a property or a feature row today means reusing a fetched record, which only works if a matching row already exists. Callers need a proper way to insert rows, with the same format check, error wrapping, read-only refusal and commit-on-dispose behaviour that ModifyTable has. They also need a way to run a single modifying SQL statement with optional parameters.

ModifyTable is the only way to write today. It opens a view on a caller-supplied SELECT, fetches rows one at a time and hands each fetched record to the ModifyRow delegate. The delegate chooses a ViewModifyAction, and that action is cast to MsiViewModify and applied to the same record. Every write therefore starts from a row that already exists. A caller who wants a brand new Property row has to select some existing row, overwrite its fields and ask for msiViewModifyInsert. That needs at least one matching row, and it is awkward to get right. There is also no path for a plain statement like "DELETE FROM `Property` WHERE `Property` = ?" or "CREATE TABLE ...". The installer runs such statements by opening a view and executing it, without fetching anything.

I add two public operations that live next to ModifyTable and follow its pattern. The first, InsertRows, takes a table definition, the action to use and a new NewRow delegate. It verifies the table format, opens "SELECT * FROM `name`" on the table and executes it. It reads the column count from the view's column info and then repeatedly creates an empty record of that size through the installer's CreateRecord. Each record goes to the delegate. When the delegate returns true, the record is written with Modify and the insertion action, released, and a fresh record is created for the next call. When it returns false, the record at hand is discarded and the loop stops. The method returns the number of rows written. The second, ExecuteCommand, takes an SQL string and an optional parameter record, opens a view, executes it and closes it.

I take the field count from the view rather than from tableDefinition.TableNumColumns. VerifyTableFormat has already compared the two, so they are equal by then. Reading it from the view gives a plain int for CreateRecord and avoids casting a definition property that the file otherwise uses only in ulong comparisons. The record then matches exactly the view it is written through.

I considered adding an "insert" mode to ModifyTable, for example a flag that creates an empty record instead of fetching. The ModifyRow delegate and its loop are built around fetched rows, though, and its break-on-false contract means "stop reading". Mixing in creation would blur what the record in hand is. A separate delegate type, NewRow, keeps the meaning clear: fill this empty record, or return false to stop. I did not add a table-creation helper driven by the table definition. Mapping the definition's column type strings to SQL column syntax is a separate job, and ExecuteCommand already lets a caller run a CREATE TABLE statement.

InsertRows accepts only the actions that can put a new row into the table: msiViewModifyInsert, msiViewModifyInsertTemporary, msiViewModifyAssign, msiViewModifyReplace and msiViewModifyMerge. Anything else gets an ArgumentException before a view is opened. msiViewModifyNone, Seek, Refresh, Update, Delete and the validation actions make no sense for a record that never came from the table. msiViewModifyNone especially must not reach the cast, because -99 has no MsiViewModify counterpart. The enum's comment says -99 is filtered out before the cast in ModifyTable, so I extend that sentence to say InsertRows does not accept it. Otherwise the comment would be silent about the new cast site.

Both new methods, and ModifyTable, must refuse to run on a connector opened read-only. The test is currently inline in ModifyTable, so I move it into a private CheckWritable helper that takes the operation wording. ModifyTable passes "modify table \"name\"", which rebuilds exactly the message it throws today: "MsInstallerDbConnector is opened in read only mode. Can't modify table \"Property\"." (for a definition whose name is Property). Existing callers that expect InvalidOperationException from a read-only ModifyTable see no difference. InsertRows passes "insert into table \"name\"" and ExecuteCommand passes "execute \"sql\"".

The constructor comment says read-only mode "makes ModifyTable refuse to run". That would become incomplete, so it names all three writing methods. I also extend the class summary with a sentence saying rows can be added and SQL statements run, and that every write needs a connector opened for reading and writing.

The new methods need the same finally cleanup as the existing three methods. That is the sequence of release a record if it is a COM object, close the view, release the view, and it is copied out four times today. I add two small private static helpers. ReleaseComObject ignores null and only calls FinalReleaseComObject on real COM objects. CloseView ignores null, closes the view and releases it. The finally blocks of VerifyTableFormat (both), ReadTable and ModifyTable then call these helpers and do the same thing as before, in the same order: records first, then Close, then release of the view. The null check has to come before Marshal.IsComObject, because that call rejects null. The existing blocks already guard with "null !=" before it, so behaviour is unchanged.

Error handling in InsertRows mirrors ModifyTable. MsiTableNotFoundException from VerifyTableFormat is rethrown unwrapped, so callers can tell a missing table apart. Every other exception is logged and wrapped in MsiAccessException, with a message naming the table and the file. ExecuteCommand wraps everything, with a message naming the statement and the file. Neither method catches ArgumentException or InvalidOperationException from its up-front checks, because those are thrown before the try.

Rows written by InsertRows, like rows changed by ModifyTable, are only pending in transact mode until Dispose calls Commit. Rows inserted before an exception stays pending too. If the caller still disposes the connector, they will be committed. ModifyTable behaves the same way for rows it has already modified, so I state it in the documentation instead of trying to roll back.

Take an example on a connector opened with readWrite true. A caller wants a new property NEWPROP with value 1. Today it would call ModifyTable with the Property select. Inside the delegate it would overwrite field 1 of the first fetched row with "NEWPROP" and return msiViewModifyInsert. If the Property table were empty, the delegate would never be called and nothing would happen. With the new method, the caller passes the property table definition, msiViewModifyInsert and a delegate. On the first call the delegate sets field 1 to "NEWPROP" and field 2 to "1" and returns true. On the second call it returns false. InsertRows returns 1, and after Dispose the row is in the file. If NEWPROP already exists, Modify fails on the duplicate key and the caller gets MsiAccessException. With msiViewModifyAssign it would be updated instead.

On a connector opened read-only, the same call throws InvalidOperationException with "... Can't insert into table \"Property\"." before any view is opened, exactly as ModifyTable refuses today. Passing msiViewModifyUpdate throws ArgumentException naming the action. A delegate that returns false on its first call gives a count of 0. The one record created is released in the finally block.

ExecuteCommand with "DELETE FROM `Property` WHERE `Property` = 'NEWPROP'" and null parameters on a writable connector executes and closes the view. On a read-only connector it throws InvalidOperationException. A malformed statement fails in OpenView and comes back as MsiAccessException.

Tests should pin down several things: a single inserted row can be read back through ReadTable after reopening the file; the returned count matches the number of true returns; a duplicate key with msiViewModifyInsert raises MsiAccessException; a non-inserting action raises ArgumentException; a missing table raises MsiTableNotFoundException; both new methods refuse on a read-only connector; and the read-only message of ModifyTable stays unchanged. An ExecuteCommand DELETE followed by a ReadTable should show the row gone after commit.

@@ -12,6 +12,8 @@
     /// Wraps one installer database opened from one MSI file. Dispose commits and releases the COM
     /// objects. After that the installer reference is null, so the table methods fail on their
     /// initialization check.
+    /// Rows can be read, changed in place, added, or changed by SQL statements; every write needs
+    /// a connector opened for reading and writing.
     /// </summary>
     public class MsInstallerConnector : IDisposable
     {
@@ -30,14 +32,21 @@
         public delegate bool ModifyRow(Record rowRecord, out ViewModifyAction modifyAction);
 
         /// <summary>
+        /// Delegate function to fill a new, empty record that will be added to an Installer Database.
+        /// | The record has one field per column of the table, in table order.
+        /// | The function returns false if no more rows will be added; that record is discarded.
+        /// </summary>
+        public delegate bool NewRow(Record newRecord);
+
+        /// <summary>
         /// An enum type for the view modify action to be taken on rows.
         /// </summary>
         public enum ViewModifyAction
         {
             /// <summary>
             /// -99 has no counterpart in MsiViewModify and is filtered out before the cast in
-            /// ModifyTable. The other values are cast straight to MsiViewModify, so they must keep
-            /// its numbers.
+            /// ModifyTable; InsertRows does not accept it. The other values are cast straight to
+            /// MsiViewModify, so they must keep its numbers.
             /// </summary>
             msiViewModifyNone = -99,         // Do not modify the current row.
             msiViewModifySeek = -1,          // Seek the row (if possible) and store it in the object.
@@ -231,7 +240,7 @@
             InitializeMsInstallerInterface();
 
             // Transact mode keeps changes pending until the Commit in Dispose. Read-only mode
-            // makes ModifyTable refuse to run.
+            // makes ModifyTable, InsertRows and ExecuteCommand refuse to run.
             MsiOpenDatabaseMode databaseOpenMode = readWrite
                 ? MsiOpenDatabaseMode.msiOpenDatabaseModeTransact
                 : MsiOpenDatabaseMode.msiOpenDatabaseModeReadOnly;
@@ -314,18 +323,11 @@
             finally
             {
                 // Release the COM object to avoid memory leaks
-                if (null != tableRecord)
-                {
-                    if (Marshal.IsComObject(tableRecord)) Marshal.FinalReleaseComObject(tableRecord);
-                    tableRecord = null;
-                }
+                ReleaseComObject(tableRecord);
+                tableRecord = null;
                 // close the view
-                if (null != selectView)
-                {
-                    selectView.Close();
-                    if (Marshal.IsComObject(selectView)) Marshal.FinalReleaseComObject(selectView);
-                    selectView = null;
-                }
+                CloseView(selectView);
+                selectView = null;
             }
             // Checked outside the try, so the not-found exception is not wrapped as an access
             // error.
@@ -378,23 +380,13 @@
             finally
             {
                 // Release the COM objects to avoid memory leaks
-                if (null != columnsNamesRecord)
-                {
-                    if (Marshal.IsComObject(columnsNamesRecord)) Marshal.FinalReleaseComObject(columnsNamesRecord);
-                    columnsNamesRecord = null;
-                }
-                if (null != columnsTypesRecord)
-                {
-                    if (Marshal.IsComObject(columnsTypesRecord)) Marshal.FinalReleaseComObject(columnsTypesRecord);
-                    columnsTypesRecord = null;
-                }
+                ReleaseComObject(columnsNamesRecord);
+                columnsNamesRecord = null;
+                ReleaseComObject(columnsTypesRecord);
+                columnsTypesRecord = null;
                 // close the view
-                if (null != checkView)
-                {
-                    checkView.Close();
-                    if (Marshal.IsComObject(checkView)) Marshal.FinalReleaseComObject(checkView);
-                    checkView = null;
-                }
+                CloseView(checkView);
+                checkView = null;
             }
 
             // columnIndex reaches TableNumColumns only when the loop ran through every column
@@ -461,18 +453,11 @@
             finally
             {
                 // Release the COM object to avoid memory leaks
-                if (null != tableRecord)
-                {
-                    if (Marshal.IsComObject(tableRecord)) Marshal.FinalReleaseComObject(tableRecord);
-                    tableRecord = null;
-                }
+                ReleaseComObject(tableRecord);
+                tableRecord = null;
                 // close the view
-                if (null != selectView)
-                {
-                    selectView.Close();
-                    if (Marshal.IsComObject(selectView)) Marshal.FinalReleaseComObject(selectView);
-                    selectView = null;
-                }
+                CloseView(selectView);
+                selectView = null;
             }
         }
 
@@ -495,10 +480,7 @@
             }
             CheckDisposed();
             // Rejected before any view is opened.
-            if (MsiOpenDatabaseMode.msiOpenDatabaseModeReadOnly == cnMsiDBOpenMode)
-            {
-                throw new InvalidOperationException("MsInstallerDbConnector is opened in read only mode. Can't modify table \"" + tableDefinition?.TableName + "\".");
-            }
+            CheckWritable("modify table \"" + tableDefinition?.TableName + "\"");
 
             try
             {
@@ -541,18 +523,182 @@
             finally
             {
                 // Release the COM object to avoid memory leaks
-                if (null != tableRecord)
-                {
-                    if (Marshal.IsComObject(tableRecord)) Marshal.FinalReleaseComObject(tableRecord);
-                    tableRecord = null;
-                }
+                ReleaseComObject(tableRecord);
+                tableRecord = null;
                 // close the view
-                if (null != selectView)
-                {
-                    selectView.Close();
-                    if (Marshal.IsComObject(selectView)) Marshal.FinalReleaseComObject(selectView);
-                    selectView = null;
-                }
+                CloseView(selectView);
+                selectView = null;
+            }
+        }
+
+        /// <summary>
+        /// This function adds new rows to a table in a Microsoft Installer database file.
+        /// | newRow fills one fresh record per call, with one field per column of the table in
+        /// table order. Returning false discards that record and stops. Each filled record is
+        /// written with insertAction, which must be msiViewModifyInsert, msiViewModifyInsertTemporary,
+        /// msiViewModifyAssign, msiViewModifyReplace or msiViewModifyMerge.
+        /// | Returns the number of rows written. The rows persist only once Dispose commits, also
+        /// those written before a failure.
+        /// </summary>
+        public int InsertRows(
+                MsInstallerDbTableDefinition tableDefinition,
+                ViewModifyAction insertAction,
+                NewRow newRow
+            )
+        {
+            View insertView = null;
+            Record columnsNamesRecord = null;
+            Record newRecord = null;
+            int insertedRows = 0;
+
+            if (!this.IsInitialized())
+            {
+                throw new InvalidOperationException("MsInstallerDbConnector is not initialized");
+            }
+            CheckDisposed();
+            if (null == tableDefinition)
+            {
+                throw new ArgumentNullException("tableDefinition", "Table definition is empty.");
+            }
+            if (!IsInsertAction(insertAction))
+            {
+                throw new ArgumentException("View modify action \"" + insertAction + "\" does not insert rows.", "insertAction");
+            }
+            // Rejected before any view is opened.
+            CheckWritable("insert into table \"" + tableDefinition.TableName + "\"");
+
+            try
+            {
+                // First, check if the table is there and is in the right format.
+                VerifyTableFormat(tableDefinition);
+
+                insertView = MsInstallerDatabase.OpenView("SELECT * FROM `" + tableDefinition.TableName + "`");
+                insertView.Execute(null);
+                // The new records get exactly as many fields as the view has columns.
+                columnsNamesRecord = insertView.get_ColumnInfo(MsiColumnInfo.msiColumnInfoNames);
+                int fieldCount = columnsNamesRecord.FieldCount;
+                ReleaseComObject(columnsNamesRecord);
+                columnsNamesRecord = null;
+
+                newRecord = this.m_MsInstaller.CreateRecord(fieldCount);
+                while (newRow(newRecord))
+                {
+                    insertView.Modify((MsiViewModify)insertAction, newRecord);
+                    ++insertedRows;
+                    ReleaseComObject(newRecord);
+                    newRecord = null;
+                    newRecord = this.m_MsInstaller.CreateRecord(fieldCount);
+                }
+            }
+            catch (MsiTableNotFoundException)
+            {
+                // Passed on unwrapped so callers can tell a missing table from other failures.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Error("Could not write to MSI table \"{0}\" in file \"{1}\", exception: \"{2}\".",
+                    tableDefinition.TableName, MsiFile.FullName, ex.Message);
+                throw new MsiAccessException(string.Format("Could not write to MSI table \"{0}\" in file \"{1}\".",
+                    tableDefinition.TableName, MsiFile.FullName), ex);
+            }
+            finally
+            {
+                // Release the COM objects to avoid memory leaks
+                ReleaseComObject(columnsNamesRecord);
+                columnsNamesRecord = null;
+                ReleaseComObject(newRecord);
+                newRecord = null;
+                // close the view
+                CloseView(insertView);
+                insertView = null;
+            }
+            return insertedRows;
+        }
+
+        /// <summary>
+        /// This function runs an SQL statement that changes a Microsoft Installer database file,
+        /// such as INSERT, UPDATE, DELETE, CREATE TABLE or DROP TABLE.
+        /// | sqlCommandParameters fills the ? markers of the statement and may be null.
+        /// | The changes persist only once Dispose commits.
+        /// </summary>
+        public void ExecuteCommand(string sqlCommand, Record sqlCommandParameters)
+        {
+            View commandView = null;
+
+            if (!this.IsInitialized())
+            {
+                throw new InvalidOperationException("MsInstallerDbConnector is not initialized");
+            }
+            CheckDisposed();
+            // Rejected before any view is opened.
+            CheckWritable("execute \"" + sqlCommand + "\"");
+
+            try
+            {
+                commandView = MsInstallerDatabase.OpenView(sqlCommand);
+                commandView.Execute(sqlCommandParameters);
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Error("Could not execute \"{0}\" on MSI file \"{1}\", exception: \"{2}\".",
+                    sqlCommand, MsiFile.FullName, ex.Message);
+                throw new MsiAccessException(string.Format("Could not execute \"{0}\" on MSI file \"{1}\".",
+                    sqlCommand, MsiFile.FullName), ex);
+            }
+            finally
+            {
+                // close the view
+                CloseView(commandView);
+                commandView = null;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the database was opened read-only. operation
+        /// completes the sentence "Can't ...".
+        /// </summary>
+        private void CheckWritable(string operation)
+        {
+            if (MsiOpenDatabaseMode.msiOpenDatabaseModeReadOnly == cnMsiDBOpenMode)
+            {
+                throw new InvalidOperationException("MsInstallerDbConnector is opened in read only mode. Can't " + operation + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the view modify actions that can put a new row into a table.
+        /// </summary>
+        private static bool IsInsertAction(ViewModifyAction action)
+        {
+            return ViewModifyAction.msiViewModifyInsert == action ||
+                ViewModifyAction.msiViewModifyInsertTemporary == action ||
+                ViewModifyAction.msiViewModifyAssign == action ||
+                ViewModifyAction.msiViewModifyReplace == action ||
+                ViewModifyAction.msiViewModifyMerge == action;
+        }
+
+        /// <summary>
+        /// Releases all runtime references to a COM object. Null and non-COM objects are ignored.
+        /// </summary>
+        private static void ReleaseComObject(object comObject)
+        {
+            // IsComObject rejects null, so null is checked first.
+            if (null != comObject && Marshal.IsComObject(comObject))
+            {
+                Marshal.FinalReleaseComObject(comObject);
+            }
+        }
+
+        /// <summary>
+        /// Closes a view and then releases it. Null is ignored.
+        /// </summary>
+        private static void CloseView(View view)
+        {
+            if (null != view)
+            {
+                view.Close();
+                ReleaseComObject(view);
             }
         }
 
